Every start that a test makes without naming a save folder creates a new one under the system's temp path, and nothing ever removes it. Each test run therefore leaves one folder per start behind, on developer machines and build agents alike, and they pile up.

Save folders that the tests made for themselves should be gone once the test run is over. They must stay for the whole run, because a second start may reuse the first one's saves. A folder the test names itself must never be removed. Setting the environment variable PLAY_KEEP_SAVES should keep everything, for looking into the saves afterwards.

The constructor takes an optional `dataFolder`. When it is null, it combines the temp path with "play-" and a random file name, creates that directory and hands it to `Application.persistentDataPath`. The path is held in `DataFolder` and nothing marks whether the folder was invented here or given by the test. There is no moment at which the invented ones are cleaned up, so they simply accumulate. Since the name is random each time, no later run ever reuses or overwrites an old one either.

The obvious shape would be to make the class disposable and delete the folder with the object. That does not fit how it is used. Tests create a `Play` in a plain local variable, and one of them starts a second game with `new Play(dataFolder: first.DataFolder)` to see what the save brought back. Disposal would need every test to take part, and any that forgot would still leak. Deleting the previous folder whenever a new start is made is worse, because a test may still want to read the first folder after the second start.

So I tie the lifetime to the test process. A new helper makes the name exactly as the constructor does now, notes it in a static list, and hooks `AppDomain.CurrentDomain.ProcessExit` when the first name goes in. On exit the handler walks the list and deletes each folder recursively. No test has to change, and `DataFolder` keeps its value and stays usable until the process ends. The cost is that peak disk use within one run is the same as today, which is acceptable, as the trouble is the growth from run to run.

Ownership follows from where the name comes from. Only the branch for a null `dataFolder` goes through the helper, so only those names reach the list. With `new Play()` the folder might be /tmp/play-k3x9q2ab.f1z: under the present lines it is still there after the run, and under the new ones it is deleted at exit. With `new Play(dataFolder: "/tmp/my-saves")` the directory is created if missing and stays after the run, both now and afterwards. In the case of the second start on `first.DataFolder`, the folder is in the list once, from the first start, and goes once.

Deletion can fail for harmless reasons: a test removed its folder already, or a file is still held open, which matters on Windows. An exception escaping from an exit handler could make a run with passing tests end badly, so I catch `IOException` and `UnauthorizedAccessException` per folder and go on to the next. A missing directory raises a subclass of `IOException`, so that case is covered as well. Anything else is unexpected and I let it through.

Leftover folders do have one use today: after a failing test one can open the save and look. I don't want to take that away without a replacement, hence PLAY_KEEP_SAVES. If it has any non-empty value, the helper returns the name without noting it, and the folder survives as it does now. The variable is read at each start that makes up its own folder, so nothing needs to be decided before the class is first touched.

I considered also sweeping up folders from earlier runs that were killed before their exit handler could run. The prefix "play-" is too ordinary for that: another program may own a directory of that name in the temp path, and a parallel test run may still be using its own. Deleting only paths this process invented is the safe rule, and a killed run leaving its folders is a small remainder. The list is guarded by a lock. The engine state is static, so starts are probably never made in parallel, but the lock costs nothing.

A test inside the same process cannot observe the exit itself. What can be pinned from within is that the first folder still exists after a second start, whether that one shares the folder or makes its own. The removal, the named folder that survives and the effect of PLAY_KEEP_SAVES are best checked by looking at the temp path before and after a run. I still have to check that nothing in the game writes to the save path during process exit, which is unlikely.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using CalmeTec;
@@ -14,14 +15,21 @@
 {
     public readonly StringWriter Output = new StringWriter();
     public readonly Host Host;
+    /// <summary>Where this start saves. Removed when the test run ends, unless the test named it itself.</summary>
     public readonly string DataFolder;
+
+    /// <summary>Environment variable; set to anything, it keeps the save folders after the test run.</summary>
+    const string KeepSavesVariable = "PLAY_KEEP_SAVES";
+
+    /// <summary>The save folders made up here, to be removed when the test run ends.</summary>
+    static readonly List<string> MadeFolders = new List<string>();
 
     public Play(bool start = true, string dataFolder = null)
     {
         EngineHost.Reset();
         ResetGameStatics();
         Debug.Quiet = true;
-        DataFolder = dataFolder ?? Path.Combine(Path.GetTempPath(), "play-" + Path.GetRandomFileName());
+        DataFolder = dataFolder ?? NewDataFolder();
         Directory.CreateDirectory(DataFolder);
         Application.persistentDataPath = DataFolder;
         Scenes.RegisterAll();
@@ -54,6 +62,43 @@
         return Output.ToString().Substring(mark);
     }
 
+    /// <summary>Makes up a save folder's path and notes it for removal. It lasts until the process ends, as a later start may reuse it.</summary>
+    static string NewDataFolder()
+    {
+        var folder = Path.Combine(Path.GetTempPath(), "play-" + Path.GetRandomFileName());
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepSavesVariable)))
+        {
+            return folder;
+        }
+        lock (MadeFolders)
+        {
+            if (MadeFolders.Count == 0)
+            {
+                AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveMadeFolders();
+            }
+            MadeFolders.Add(folder);
+        }
+        return folder;
+    }
+
+    static void RemoveMadeFolders()
+    {
+        lock (MadeFolders)
+        {
+            foreach (var folder in MadeFolders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Already gone or still in use: no reason to fail a finished test run.
+                }
+            }
+        }
+    }
+
     /// <summary>The game's own statics that outlive the engine's objects (a new program run starts without them).</summary>
     static void ResetGameStatics()
     {
